When a sheet yields one data item per row, a row's result reaches the results list only when the following row starts. If reading stops straight after the last filled row, that row is silently lost. Please make every row that has data appear in the results, whether or not another row follows. Results must stay in sheet order without duplicates, and empty rows must still be left out. Row handling should also accept any sequence of cell parsers, because today one that cannot be rewound fails on the very first row.

The results list is filled one row late. StartNewRow adds m_Result to m_ParseResults and only then builds the next result from m_DataFunc, so a finished row depends on someone asking for another one. Nothing in ParseCell touches the list, and the header comment says outright that a result is stored only when the next row starts.

That is harmless while a blank row follows the data, because the extra MoveNextRow call flushes the last filled row. It goes wrong when the data runs up to the end of the range and the caller simply stops. GoodsWorkSheetReader passes its own list, lGoods, to the constructor and probably reads the goods from it afterwards. Whether its loop always steps one row past the data still has to be checked, but this class should not rely on that.

Take two parsers and two rows, "Bolt" with 5 and "Nut" with 7, after which the caller stops. Under the present lines the first MoveNextRow stores nothing, the second stores the Bolt result, and the Nut result stays in m_Result. The list ends with one item. With the new lines the Bolt result is stored when "Bolt" is read and the Nut result when "Nut" is read, so the list ends with two items in sheet order.

If a blank row follows the same data, the present lines already give two items, because starting the blank row flushes Nut. The new lines give the same two: both cells of the blank row are null, AllCellsAreEmpty stays set, and StoreResult declines the row. So only the reading that stops early changes its outcome.

One alternative is a closing method that the caller invokes after the last row. That would move the burden to the caller and probably widen IMultipleRowReadEnumerator, and forgetting the call would bring the same silent loss back. Another is to store the row when MoveNextCell returns false, but a caller that stops after the last column it cares about may never see that false. Storing at the first cell with data needs no cooperation beyond the calls that already exist.

Early storing is safe because the list holds a reference. ParseResult<TData> is compared with null here, and parsers receive the same object that is in the list, so values written by later cells of the row show up in the stored result. The visible consequence is that a row still being read is already in the list, perhaps half filled. Code that inspects the list between cells would notice this, so the header comment has to say it.

Storing must happen once per row, and that is the purpose of m_ResultStored. I set it back to false only after the new result has been built. If m_DataFunc throws, m_Result still refers to the previous row and the flag still says that this row is stored, so a retry cannot add it twice. The present lines would add it again in that case, since they call Add before m_DataFunc and keep no record of it.

In ParseCell I call StoreResult after the parser rather than before it. A parser receives the whole result and may clear AllCellsAreEmpty itself for a null value, and such a row is stored today when the next one starts. The drawback is a parser that throws on the only filled cell of a row: ParseCell then never reaches StoreResult. If the caller catches the exception and moves on, the present lines still keep that row, so StartNewRow also calls StoreResult before it builds the next result. For ordinary rows that call does nothing.

The second weakness sits in the same row logic. StartNewRow calls Reset on m_CellReadersEnumerator, and it does so for the first row too, so the enumerator of an iterator method throws NotSupportedException before any cell is read. Copying the parsers into a List in the constructor and keeping an index removes that restriction, because the sequence is then enumerated only once. Catching the exception and calling GetEnumerator again would run the iterator once per row, which is wasteful and could produce different parsers each time.

The copy has small effects of its own. The parsers are fixed at construction, so changing the source list afterwards no longer influences the read. A null sequence still fails in the constructor, but with ArgumentNullException instead of NullReferenceException. The argument from ReadInfo.CreateDataParsers has to be rewindable for the present code to work at all, so copying it should give the same parsers in the same order.

The index has to behave like the enumerator at both ends. It starts at -1, and the first MoveNextCell moves it to 0. It stops at Count, so with two parsers the third and every later call returns false. Rewinding also clears m_NeedRead. At present a cell that was announced but not read leaves that flag true into the next row, where ReadCell would use Current on a rewound enumerator; with a List enumerator that is a null delegate. After the rewrite such a call is ignored until MoveNextCell announces a cell again.

Tests should pin down the two-row example with and without a trailing blank row, expecting two results in order each time. A sheet with only a blank row should give an empty list and false from the second MoveNextRow. Further cases are a row whose first cell is null and second is filled, parsers supplied by an iterator method, a parser that throws on the only filled cell before the caller moves on, and more cells than parsers. The row with the throwing parser should appear exactly once.

@@ -1,10 +1,10 @@
 /*
  * Parses a sheet in which each row yields one new data item. The caller moves to a row, then
  * alternates MoveNextCell and ReadCell, and each cell goes to the next parser in the list.
- * MoveNextRow adds the previous row's result to the shared results list and starts a new one from
- * the data factory. A result is stored only when the next row starts. Once a row ends with
- * AllCellsAreEmpty still set, MoveNextRow returns false without storing it, and RepeatRow then
- * reports true.
+ * MoveNextRow starts a new result from the data factory. The result joins the shared results list
+ * as soon as a cell of its row has data, so the last row is kept even when no other row is started,
+ * and a row that is still being read is already in the list. Once a row ends with AllCellsAreEmpty
+ * still set, MoveNextRow returns false, the row is never stored, and RepeatRow then reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
         {
             m_DataFunc = DataFunc;
             m_ParseResults = ParseResults;
-            m_CellReaders = CellReaders;
-            m_CellReadersEnumerator = m_CellReaders.GetEnumerator();
+            // The copy fixes the parsers and their order for the whole read, so the given sequence
+            // is enumerated only once and does not have to support Reset.
+            m_CellReaders = new List<Action<ParseResult<TData>, CellData>>(CellReaders);
         }
         #endregion
 
@@ -48,13 +49,13 @@
                 return false;
             }
 
-            // Rewinding the parser list needs an enumerator that supports Reset, as a List
-            // enumerator does; the enumerator of an iterator method would throw
-            // NotSupportedException.
-            m_CellReadersEnumerator.Reset();
-            if (m_Result != null)
-                m_ParseResults.Add(m_Result);
+            RewindCellReaders();
+            // Usually the previous row is stored already. This call keeps a row whose only filled
+            // cell made its parser throw, because ParseCell did not get as far as storing it.
+            StoreResult();
             m_Result = new ParseResult<TData>() {Value = m_DataFunc()};
+            // Cleared only now: if the data factory throws, m_Result is still the stored row.
+            m_ResultStored = false;
             return true;
         }
 
@@ -76,9 +77,19 @@
 
         #region Private Methods
 
+        private void RewindCellReaders()
+        {
+            m_CellReaderIndex = BeforeFirstCellReader;
+            // A cell announced but not read in the previous row must not carry over to this one.
+            m_NeedRead = false;
+        }
+
         private bool ParseNextCell()
         {
-            m_NeedRead = m_CellReadersEnumerator.MoveNext();
+            // The index stops at Count, so every call after the last parser returns false.
+            if (m_CellReaderIndex < m_CellReaders.Count)
+                m_CellReaderIndex++;
+            m_NeedRead = m_CellReaderIndex < m_CellReaders.Count;
             return m_NeedRead;
         }
 
@@ -92,16 +103,33 @@
             if (Value != null)
                 m_Result.AllCellsAreEmpty = false;
 
-            m_CellReadersEnumerator.Current(m_Result, new CellData(Value, RowIndex, ColumnIndex));
+            m_CellReaders[m_CellReaderIndex](m_Result, new CellData(Value, RowIndex, ColumnIndex));
             m_NeedRead = false;
+            // After the parser, because the parser may clear AllCellsAreEmpty itself.
+            StoreResult();
+        }
+
+        // Adds the current result to the shared list, at most once per row and only if the row has
+        // data. Cells read later still reach the stored result, as the list holds the same object.
+        private void StoreResult()
+        {
+            if (m_Result == null || m_ResultStored || m_Result.AllCellsAreEmpty)
+                return;
+
+            m_ParseResults.Add(m_Result);
+            m_ResultStored = true;
         }
 
         #endregion
 
         #region Private Fields Definitions
 
-        private readonly IEnumerable<Action<ParseResult<TData>, CellData>> m_CellReaders = new List<Action<ParseResult<TData>, CellData>>();
-        private readonly IEnumerator<Action<ParseResult<TData>, CellData>> m_CellReadersEnumerator;
+        // Value of m_CellReaderIndex until the first MoveNextCell of a row.
+        private const int BeforeFirstCellReader = -1;
+
+        private readonly IList<Action<ParseResult<TData>, CellData>> m_CellReaders;
+        private int m_CellReaderIndex = BeforeFirstCellReader;
+        private bool m_ResultStored;
         private ParseResult<TData> m_Result;
         private readonly Func<TData> m_DataFunc;
         private readonly IList<ParseResult<TData>> m_ParseResults;
